A successful achievement reply that lacks one of its expected sections, or carries it as null, can break off the reply handling before the caller's callback runs. Loading either list, updating a repeat achievement and completing one all have this gap. The last can even apply rewards and then never report back. The reply to every achievement request should be read by the same rules: a section that is absent, null or, for lists, not an array reaches the caller as null, the remaining sections are still processed, and the callback still runs. Complete replies must give the results they give today.

The reply callbacks read the same kind of JSON under different assumptions. CompleteAchievement and RegisterAchievementList ask ContainsKey before they touch a section, so they treat each section as optional. LoadAchievement, LoadRepeatAchievement, CompleteRepeatAchievement and UpdateRepeatAchievement index the reply directly, so they assume that a reply with isSuccess set always carries every key. Nothing in the code explains why one group is trusted and the other is not.

The direct reads matter because of where they sit. Each runs inside the delegate passed to SendPacket, before result?.Invoke. The indexer of JsonData probably throws for an unknown key, as a dictionary lookup does. The exception then leaves the delegate, and the caller's callback never runs. The caller does not learn that the request succeeded, and it does not get a failure either.

CompleteRepeatAchievement is the worst case because it changes client state halfway through. Take a successful reply that holds ACHIEVEMENT_DATA and a REWARD_LIST with one reward, but no USER_DATA. Today the status and the list are mapped, RewardService.ApplyReward(list) runs, and then ack["USER_DATA"] probably throws. The reward is applied on the client, while the caller hears nothing. With the new reading, the reward is applied, the profile refresh is skipped, and the callback receives the result, the status and the list with one reward.

The opposite order of loss exists too. If ACHIEVEMENT_DATA is the missing section, the present code stops at its first read, so REWARD_LIST is never mapped and USER_DATA never refreshes the profile, although both arrived. I want the three sections to be independent. The server has already accepted the completion at that point, and dropping the rewards because the status is missing would leave the client behind the server.

A key that is present with a JSON null is a second gap, and it also affects the methods that do check. ContainsKey is true for such a key, but the parser probably stores a plain null for the value, so the ToJson call on it would fail. For example, a reply with "SUPERRICH_SLOT": null passes the ContainsKey check in CompleteAchievement today and then breaks at ack["SUPERRICH_SLOT"].ToJson(). Adding ContainsKey to the four unchecked methods would therefore only copy an incomplete test into more places.

I prefer to put the rule in one place and have every reply use it. HasBlock answers whether a key is present with a real value, ReadList maps an array section to a List, and ReadObject maps any other section. All three stay private, because they describe how this class reads its own replies and no caller needs them. The public method signatures and the delegate types keep their shape.

Another option is a try/catch around each delegate body that still invokes the callback. I reject it because it would hide real mapping errors, and it would still abandon the sections after the one that failed. Turning an incomplete reply into a failed MaldivesResult is wrong as well, since the server did carry out the request. A caller that sees a failure might send the completion again.

For a missing list I have to choose between null and an empty list. RegisterAchievementList already hands over null when a list is absent, and LoadAchievement already leaves its list null when the section is not an array. Null also keeps a useful distinction: "ACHIEVEMENT_LIST": [] still gives a list with a Count of 0, whereas a reply without the key gives null. I therefore follow the existing convention and describe it on the delegates.

LoadAchievement has one peculiarity that I keep, which is the DeclareArray call before the IsArray test. It probably lets an untyped node count as an empty array, so removing it could turn an empty result into null. I call it only once HasBlock has confirmed the section, and then ReadList performs the IsArray test. I do not move DeclareArray into ReadList, because the other lists are read without it today, and it may alter the node that it is called on.

The loop in LoadAchievement that maps one element at a time can go. RegisterAchievementList already maps a List of AchievementStatus in a single ToObject call, so the type is known to work that way. For an array with two entries, both forms give two AchievementStatus objects in the same order.

In CompleteAchievement, the precedence between the two stat sections has to survive. When CHANGED_STAT holds a value, only that value goes to UpdateStat, and PLAYER_STAT is ignored, as now. PLAYER_STAT is read only when CHANGED_STAT yields nothing. The one new outcome is that a null CHANGED_STAT beside a filled PLAYER_STAT now applies the PLAYER_STAT value, which follows from treating null as absent. ApplyBoxerStats still runs right after whichever UpdateStat took place.

CompleteRepeatAchievement needs two conditions around its side effects. ApplyReward runs only when there is a list, because a reply without rewards gives it nothing to do and this path has never passed it null. RefreshProfile runs only when USER_DATA holds a value. For SUPERRICH_SLOT I test with HasBlock instead of comparing the mapped object to null, so the code does not depend on what kind of type SuperRichSlot is. ReadObject has no class constraint for the same reason.

The visible consequence for callers is that a null argument can now accompany a successful result in more methods. AchievementManager passes lambdas to both LoadRepeatAchievement and CompleteRepeatAchievement, and I still have to check that they test the list or the status before using it. That is a better position than today, where the same reply never gets as far as those lambdas. Complete replies give them exactly the values they get now.

Tests should feed prepared replies to the delegates and check both the arguments and the side effects. For CompleteRepeatAchievement, I would leave out each of the three sections in turn and require one callback, with the other two sections handled. For each list, I would cover an absent key, a null, an object in place of the array, an empty array and a filled array, and expect null for the first three. A CompleteAchievement reply with both stat sections filled should pin that only CHANGED_STAT is applied. A section with the right outer shape but wrong contents can still throw in JsonMapper, and I leave that alone on purpose, because it signals a mismatch between client and server.

@@ -20,7 +20,8 @@
 {
 	/// <summary>
 	/// These delegates are the callback shapes; their list or status arguments are null whenever
-	/// the request failed.
+	/// the request failed. After a successful request an argument is still null when the reply
+	/// carried no usable value for it, so check the argument as well as the result.
 	/// </summary>
 	public delegate void OnLoadAchievement(MaldivesResult result, List<AchievementStatus> achivementList);
 
@@ -60,20 +61,12 @@
 		{
 			List<AchievementStatus> achievementList = null;
 			// A failed request leaves the list null rather than empty. So does an ACHIEVEMENT_LIST
-			// that is not an array after DeclareArray. An empty array yields an empty list.
-			if (download_result.isSuccess)
-			{
-				JsonData jsonData = ack["ACHIEVEMENT_LIST"];
-				jsonData.DeclareArray();
-				if (jsonData.IsArray)
-				{
-					achievementList = new List<AchievementStatus>();
-					for (int index = 0; index < jsonData.Count; index++)
-					{
-						AchievementStatus item = JsonMapper.ToObject<AchievementStatus>(jsonData[index].ToJson());
-						achievementList.Add(item);
-					}
-				}
+			// that is absent, null or not an array after DeclareArray. An empty array yields an
+			// empty list.
+			if (download_result.isSuccess && HasBlock(ack, "ACHIEVEMENT_LIST"))
+			{
+				ack["ACHIEVEMENT_LIST"].DeclareArray();
+				achievementList = ReadList<AchievementStatus>(ack, "ACHIEVEMENT_LIST");
 			}
 			result?.Invoke(download_result, achievementList);
 		});
@@ -89,38 +82,33 @@
 			List<GameItemReward> rewards = null;
 			StatItem statItem = null;
 			StatData statData = null;
-			// Every key in the reply is optional. SUPERRICH_INFO and SUPERRICH_SLOT update
-			// PCDataManager as they arrive, and a missing REWARD_LIST leaves rewards null.
+			// Every key in the reply is optional, and a null value counts as absent.
+			// SUPERRICH_INFO and SUPERRICH_SLOT update PCDataManager as they arrive, and a missing
+			// REWARD_LIST leaves rewards null.
 			if (complete_result.isSuccess)
 			{
-				if (ack.ContainsKey("SUPERRICH_INFO"))
-				{
-					List<SuperRichInfo> info = JsonMapper.ToObject<List<SuperRichInfo>>(ack["SUPERRICH_INFO"].ToJson());
+				List<SuperRichInfo> info = ReadList<SuperRichInfo>(ack, "SUPERRICH_INFO");
+				if (info != null)
+				{
 					PCDataManager.instance.InitSuperRich(info);
 				}
-				if (ack.ContainsKey("SUPERRICH_SLOT"))
-				{
-					SuperRichSlot superRichSlot = JsonMapper.ToObject<SuperRichSlot>(ack["SUPERRICH_SLOT"].ToJson());
+				if (HasBlock(ack, "SUPERRICH_SLOT"))
+				{
+					SuperRichSlot superRichSlot = ReadObject<SuperRichSlot>(ack, "SUPERRICH_SLOT");
 					PCDataManager.instance.SetEquipInfo(superRichSlot);
 				}
-				if (ack.ContainsKey("REWARD_LIST"))
-				{
-					rewards = JsonMapper.ToObject<List<GameItemReward>>(ack["REWARD_LIST"].ToJson());
-				}
-				// CHANGED_STAT wins over PLAYER_STAT: when both are present only the changed stat
+				rewards = ReadList<GameItemReward>(ack, "REWARD_LIST");
+				// CHANGED_STAT wins over PLAYER_STAT: when both hold a value only the changed stat
 				// is applied. ApplyBoxerStats runs after whichever UpdateStat took place.
-				if (ack.ContainsKey("CHANGED_STAT"))
-				{
-					statItem = JsonMapper.ToObject<StatItem>(ack["CHANGED_STAT"].ToJson());
-					if (statItem != null)
-					{
-						PCDataManager.instance.stats.UpdateStat(statItem);
-						PCDataManager.instance.ApplyBoxerStats();
-					}
-				}
-				else if (ack.ContainsKey("PLAYER_STAT"))
-				{
-					statData = JsonMapper.ToObject<StatData>(ack["PLAYER_STAT"].ToJson());
+				statItem = ReadObject<StatItem>(ack, "CHANGED_STAT");
+				if (statItem != null)
+				{
+					PCDataManager.instance.stats.UpdateStat(statItem);
+					PCDataManager.instance.ApplyBoxerStats();
+				}
+				else
+				{
+					statData = ReadObject<StatData>(ack, "PLAYER_STAT");
 					if (statData != null)
 					{
 						PCDataManager.instance.stats.UpdateStat(statData);
@@ -151,9 +139,9 @@
 			List<RepeatAchievementStatus> repeatAchievementList = null;
 			if (download_result.isSuccess)
 			{
-				// Unlike LoadAchievement, the whole ACHIEVEMENT_LIST is mapped in one call, with
-				// no DeclareArray step.
-				repeatAchievementList = JsonMapper.ToObject<List<RepeatAchievementStatus>>(ack["ACHIEVEMENT_LIST"].ToJson());
+				// Unlike LoadAchievement, there is no DeclareArray step. The list stays null when
+				// the reply carries no ACHIEVEMENT_LIST array.
+				repeatAchievementList = ReadList<RepeatAchievementStatus>(ack, "ACHIEVEMENT_LIST");
 			}
 			result?.Invoke(download_result, repeatAchievementList);
 		});
@@ -169,13 +157,20 @@
 			List<GameItemReward> list = null;
 			if (complete_result.isSuccess)
 			{
-				// The reply is read for ACHIEVEMENT_DATA, REWARD_LIST and USER_DATA. The profile
-				// is refreshed from the USER_DATA sub-object, not from the whole reply as
-				// CompleteAchievement does.
-				repeatAchievementStatus = JsonMapper.ToObject<RepeatAchievementStatus>(ack["ACHIEVEMENT_DATA"].ToJson());
-				list = JsonMapper.ToObject<List<GameItemReward>>(ack["REWARD_LIST"].ToJson());
-				RewardService.ApplyReward(list);
-				PCDataManager.instance.RefreshProfile(ack["USER_DATA"]);
+				// The reply is read for ACHIEVEMENT_DATA, REWARD_LIST and USER_DATA. Each is
+				// handled on its own, so a missing one holds back neither the others nor the
+				// callback. The profile is refreshed from the USER_DATA sub-object, not from the
+				// whole reply as CompleteAchievement does.
+				repeatAchievementStatus = ReadObject<RepeatAchievementStatus>(ack, "ACHIEVEMENT_DATA");
+				list = ReadList<GameItemReward>(ack, "REWARD_LIST");
+				if (list != null)
+				{
+					RewardService.ApplyReward(list);
+				}
+				if (HasBlock(ack, "USER_DATA"))
+				{
+					PCDataManager.instance.RefreshProfile(ack["USER_DATA"]);
+				}
 			}
 			result?.Invoke(complete_result, repeatAchievementStatus, list);
 		});
@@ -195,7 +190,8 @@
 			RepeatAchievementStatus repeatAchievementStatus = null;
 			if (update_result.isSuccess)
 			{
-				repeatAchievementStatus = JsonMapper.ToObject<RepeatAchievementStatus>(ack["ACHIEVEMENT_DATA"].ToJson());
+				// Without ACHIEVEMENT_DATA the status stays null and the callback still runs.
+				repeatAchievementStatus = ReadObject<RepeatAchievementStatus>(ack, "ACHIEVEMENT_DATA");
 			}
 			result?.Invoke(update_result, repeatAchievementStatus);
 		});
@@ -221,16 +217,45 @@
 			{
 				// Either list may be absent from the reply, and a missing one reaches the callback
 				// as null.
-				if (ack.ContainsKey("ACHIEVEMENT_LIST"))
-				{
-					achievementStatusList = JsonMapper.ToObject<List<AchievementStatus>>(ack["ACHIEVEMENT_LIST"].ToJson());
-				}
-				if (ack.ContainsKey("REPEAT_ACHIEVEMENT_LIST"))
-				{
-					repeatAchievementStatusList = JsonMapper.ToObject<List<RepeatAchievementStatus>>(ack["REPEAT_ACHIEVEMENT_LIST"].ToJson());
-				}
+				achievementStatusList = ReadList<AchievementStatus>(ack, "ACHIEVEMENT_LIST");
+				repeatAchievementStatusList = ReadList<RepeatAchievementStatus>(ack, "REPEAT_ACHIEVEMENT_LIST");
 			}
 			result?.Invoke(register_result, achievementStatusList, repeatAchievementStatusList);
 		});
 	}
+
+	/// <summary>
+	/// True when the reply carries the key with a value. A key sent as JSON null counts as absent,
+	/// like a key that was left out.
+	/// </summary>
+	private static bool HasBlock(JsonData ack, string key)
+	{
+		return ack.ContainsKey(key) && ack[key] != null;
+	}
+
+	/// <summary>
+	/// Maps an array in the reply to a list. Returns null when the key is absent, null or not an
+	/// array; an empty array gives an empty list.
+	/// </summary>
+	private static List<T> ReadList<T>(JsonData ack, string key)
+	{
+		if (!HasBlock(ack, key) || !ack[key].IsArray)
+		{
+			return null;
+		}
+		return JsonMapper.ToObject<List<T>>(ack[key].ToJson());
+	}
+
+	/// <summary>
+	/// Maps a single value in the reply. Returns the type's default, null for a class, when the key
+	/// is absent or null.
+	/// </summary>
+	private static T ReadObject<T>(JsonData ack, string key)
+	{
+		if (!HasBlock(ack, key))
+		{
+			return default(T);
+		}
+		return JsonMapper.ToObject<T>(ack[key].ToJson());
+	}
 }
